The print settings record for alerts and events shares its custom confirm, trigger and resume texts with whoever reads or assigns them. The settings model takes these dictionaries straight from the record when it loads, so changing a text there also changes the loaded record, even if the change is never saved. A dictionary assigned to the record can likewise still be altered from outside.

The record's texts should change only when a text property is assigned. Altering a dictionary read from the record will then no longer affect it. Missing texts must stay missing, and the saved form must not change.

The three custom state texts, AlarmStateConfirmText, AlarmStateTriggerText and AlarmStateResumeText, are auto-properties of type Dictionary<int, string>. An auto-property stores the reference it is given and returns that same reference. For a bool or an int that is harmless, because the value itself is copied. For a dictionary it means the record and its caller hold one object between them.

That matters because of how the record is used. In LoadCore, AlertAndEventPrintSetModel sets its own AlarmStateConfirmText directly from the record's property, and does the same with AlarmStateResumeText. From then on the model and the record point at one dictionary. The model is probably what a settings screen works on, so a text changed there and then abandoned has still reached the record.

A small example shows it. Say the record holds a confirm dictionary with key 1 mapped to "Confirmed". A caller reads the property and sets key 1 to "Ack" in what it received. Under the present property, reading the record again gives "Ack", although nobody assigned anything to it. With the record keeping its own dictionary, the second read still gives "Confirmed", and the caller's dictionary alone says "Ack".

The other direction has the same flaw. If a caller assigns a dictionary with one entry and then removes that entry from its own object, the record's count drops from 1 to 0 today. If the record is written after that, the removed text is missing from what is saved. Once the setter takes a copy, the record still holds one entry, which is what was assigned.

So both accessors have to copy. Copying only in the setter protects the record from what happens after an assignment, but the getter would still hand out the stored object, and loading the model is exactly that path. Copying only in the getter leaves the assigned object shared. A private field per state, with a copy on the way in and another on the way out, closes both paths and keeps the public type and names as they are.

I could copy in LoadCore instead. That would cure one reader, but every other place that reads or fills these properties would need to remember the same thing. A read-only dictionary type would state the intent more loudly, yet it would change the property type and break code that takes a Dictionary<int, string> from it. The record owns the data, so it is the right place for the rule.

The price is that a caller can no longer change the record by editing what the getter returns. Something like adding an entry directly to AlarmStateTriggerText on the record compiles as before but only touches a temporary copy. The uses I know of read the property as a whole, yet it still has to be checked whether any other code edits in place. I want each property to say this in its documentation, since the compiler gives no warning: read, change, then assign the whole dictionary back.

Null needs care. These members are declared with EmitDefaultValue = false, and the documentation already says that null is left out on write while an empty dictionary is still written. The copy therefore has to return null for null, not an empty dictionary. If it turned null into an empty one, a state with no custom texts would start to appear in the saved data, and a reader that tells missing from empty would get a different answer.

The serialized form otherwise depends on the attributes and on the entries. The DataMember attributes stay on the public properties with the same Name and Order, so the serializer reads through the getter and receives a copy with equal keys and values. The Dictionary constructor that takes another dictionary goes through the source's entries, so the list of key/value entries carries the same content. The private fields have no DataMember attribute, and in a DataContract class that keeps them out of the output.

Reading goes through the setter. The serializer builds the dictionary for a member and then assigns it, so the copy is taken from a filled dictionary. DataContractSerializer creates the object without running its constructor or field initialisers, which is one more reason not to give the fields an initial value: null is the right state for an element that is absent, and it is what callers already get in that case.

A shallow copy is enough here. The keys are ints and the values are strings, which cannot be changed in place, so two dictionaries with the same entries cannot influence each other. The text library Ids beside them are Guid values and are already copied on assignment, so they have no such problem. The copy uses the default comparer for int keys, which is also what a plainly constructed dictionary has.

Cost is not a concern for these settings. Each read allocates one dictionary, most likely with an entry per language, and settings are loaded and saved rarely. Code that looks up several languages in a loop should read the property once into a local, which is also the tidier way to write it. One shared private method does the copying, so the null rule exists in one place and the three states cannot drift apart.

A test should cover each of the three properties separately, since a field mixed up between two states is the likeliest slip. It should alter a dictionary after assigning it and alter one after reading it, and expect the record to keep its entries both times. It should also check that null reads back as null and that an empty dictionary stays empty. Finally, a round trip through DataContractSerializer should confirm that a null text produces no element, an empty one still does, and a filled one returns with the same entries.

@@ -3,7 +3,8 @@
  * date) and their formats, a display language, and the texts for the confirm, trigger and resume
  * states. It also holds switches for wrapping, per-character printing and automatic printing. Each
  * state text has both a text library Guid and a dictionary of custom strings, while IsUseTextLib
- * is a separate bool; nothing here chooses between them.
+ * is a separate bool; nothing here chooses between them. The dictionaries are copied when they
+ * are assigned and when they are read, so a caller never shares one with this record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [DataContract(Name = "AlertAndEventPrintSet", Namespace = DataContractConstants.Namespace)]
     public class AlertAndEventPrintSetDto
     {
+        // The custom state texts owned by this record. They are not data members themselves: the
+        // serializer goes through the properties. They have no initial value, because null stands
+        // for a text that is absent from the stored data.
+        private Dictionary<int, string> _alarmStateConfirmText;
+        private Dictionary<int, string> _alarmStateTriggerText;
+        private Dictionary<int, string> _alarmStateResumeText;
+
         [DataMember(Name = "IsPrintSerial", EmitDefaultValue = false)]
         public bool IsPrintSerial { get; set; }
 
@@ -48,7 +56,8 @@
         /// Version and every member below share Order 1 and are written after the five unordered
         /// members, sorted by name. Each Dictionary&lt;int, string&gt; is written as a list of
         /// key/value entries. An empty dictionary is still written, because only null counts as its
-        /// default.
+        /// default. The serializer receives a copy of each dictionary, in which null stays null and
+        /// empty stays empty, so this holds for the copies as well.
         /// </summary>
         [DataMember(Name = "Version", EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
@@ -68,8 +77,21 @@
         /// <summary>
         /// 报警确认状态文本（文本自定义）
         /// </summary>
+        /// <remarks>
+        /// Returns a copy. To change the confirm texts, assign the whole dictionary back.
+        /// </remarks>
         [DataMember(Name = "AlarmStateConfirmText", EmitDefaultValue = false, Order = 1)]
-        public Dictionary<int, string> AlarmStateConfirmText { get; set; }
+        public Dictionary<int, string> AlarmStateConfirmText
+        {
+            get
+            {
+                return CopyTexts(_alarmStateConfirmText);
+            }
+            set
+            {
+                _alarmStateConfirmText = CopyTexts(value);
+            }
+        }
 
         /// <summary>
         /// 报警触发状态文本Id
@@ -80,8 +102,21 @@
         /// <summary>
         /// 报警触发状态文本内容（文本自定义）
         /// </summary>
+        /// <remarks>
+        /// Returns a copy. To change the trigger texts, assign the whole dictionary back.
+        /// </remarks>
         [DataMember(Name = "AlarmStateTriggerText", EmitDefaultValue = false, Order = 1)]
-        public Dictionary<int, string> AlarmStateTriggerText { get; set; }
+        public Dictionary<int, string> AlarmStateTriggerText
+        {
+            get
+            {
+                return CopyTexts(_alarmStateTriggerText);
+            }
+            set
+            {
+                _alarmStateTriggerText = CopyTexts(value);
+            }
+        }
 
         /// <summary>
         /// 报警解除状态文本Id
@@ -92,8 +127,21 @@
         /// <summary>
         /// 报警解除状态文本内容（文本自定义）
         /// </summary>
+        /// <remarks>
+        /// Returns a copy. To change the resume texts, assign the whole dictionary back.
+        /// </remarks>
         [DataMember(Name = "AlarmStateResumeText", EmitDefaultValue = false, Order = 1)]
-        public Dictionary<int, string> AlarmStateResumeText { get; set; }
+        public Dictionary<int, string> AlarmStateResumeText
+        {
+            get
+            {
+                return CopyTexts(_alarmStateResumeText);
+            }
+            set
+            {
+                _alarmStateResumeText = CopyTexts(value);
+            }
+        }
 
         /// <summary>
         /// 是否全局使用文本库文本
@@ -124,5 +172,19 @@
         /// </summary>
         [DataMember(Name = "IsAutoPrint", EmitDefaultValue = false, Order = 1)]
         public bool IsAutoPrint { get; set; }
+
+        /// <summary>
+        /// Copies the custom texts of one state. Null is returned as null, because a null member is
+        /// omitted on write while an empty dictionary is not.
+        /// </summary>
+        private static Dictionary<int, string> CopyTexts(Dictionary<int, string> texts)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, string>(texts);
+        }
     }
 }
